Cancelling a model compilation is not reliably honoured. If the user cancels while the state type is being compiled and that step ends in an error, the caller gets a compile error, as if the model were at fault. If the user cancels during the last step, the request is ignored: progress goes to complete and a network comes back. Cancellation requested at any point during compilation should surface as a cancellation, with no network returned and no full progress reported. If an error occurred as well, it should stay reachable from the cancellation. Errors without cancellation must reach callers as they do now.

Compile looks at the cancellation token at two moments only: once after creating the CompiledAutomata and before the state type is compiled, and once after the 0.33 progress mark, before NetworkCompiler.CompileNetwork starts. Both checks are right where they stand, but they guard the start of a step, never its end. Whatever happens to the token while a step is running is noticed only if another check happens to follow, and in two situations none does.

The first is a state type step that yields null. The null test comes right after the call and throws an ErrorException with the text "Error compiling state type." before the second token check is reached. So if cancellation is requested while that step runs and it gives up without a result, the caller is told that the model failed to compile. A user who pressed cancel then probably sees an error dialog instead of a quiet stop, depending on how the callers treat the two exception types.

The second is the last step. CompileNetwork receives the state type result, the expressions and the time constraints, so nothing in that call hands it the token. When it returns, Progress goes straight to 1.00 and the network is returned. A request made during that step simply disappears, and the caller probably goes on to explore a network nobody wants any more.

For the last step the cure is a check between CompileNetwork and the final progress mark. The order matters: checking after the mark would report a completed compilation and then deny it. For the error case I could put a token check in front of the null test, but that covers only the null result. CompileNetwork, or the state type step itself, may also throw an ErrorException, and a cancelled compilation should look the same to the caller whichever way the error arises. A handler for ErrorException around the whole body treats all of these alike, including the one thrown for null.

Both needs come down to the same question, so I put it in one private method, ThrowIfCancelled, which takes the operation state and optionally the error that ended the work. Without an error it calls ThrowIfCancellationRequested on the token, so the two existing checks can go through it and still throw exactly what they throw today. With an error and a cancelled token it throws an OperationCanceledException that carries the error as its inner exception. I keep the error because it may describe a genuine fault in the model, and dropping it would make that harder to trace. When the token is not cancelled, the method returns and the handler rethrows with a bare throw, so the original exception and its stack trace survive.

Take a token that is cancelled during the state type step, with that step returning null. Under the present lines the caller receives the ErrorException "Error compiling state type.". Under the new ones it receives an OperationCanceledException whose InnerException is that same ErrorException. Now take a token cancelled while CompileNetwork runs successfully. At present Progress moves from 0.33 to 1.00 and the network is returned; afterwards Progress stays at 0.33, an OperationCanceledException is thrown and the network is dropped.

A few edges deserve care. With no operation state there is nothing to cancel, so the method returns at once and errors pass through as before. I catch only ErrorException: an unexpected failure such as a null reference inside the compiler is a defect, and disguising it as a cancellation would hide it. The MarkCompleted call in the finally block still runs on every path, so anyone waiting on the operation state is released as now. A request that arrives after the last check can still lose the race, which is harmless because the work is done by then.

One thing remains to be checked elsewhere: whether a CompiledNetwork holds anything that needs explicit release. Dropping a finished network on a late cancellation relies on ordinary garbage collection being enough. The documentation of Compile should also state both exceptions, since callers now have a firm rule for telling them apart.

Tests should pin down four cases: cancellation during a state type step that gives null, cancellation during the last step, a failing model with a live token that still yields the plain ErrorException, and the same failure without any operation state. The first should also assert the inner exception, and the second that Progress never reaches 1.00.

@@ -26,6 +26,13 @@
 		/// <param name="operationState">optional operation state for progress and cancellation</param>
 		/// <param name="extraStatusString">optional text appended to the status</param>
 		/// <returns>the compiled network</returns>
+		/// <exception cref="OperationCanceledException">
+		/// if cancellation is requested through <paramref name="operationState"/> during the compilation;
+		/// an error that occurred as well is available as the inner exception
+		/// </exception>
+		/// <exception cref="ErrorException">
+		/// if the network cannot be compiled and no cancellation is requested
+		/// </exception>
 		public static CompiledNetwork Compile(this AutomataNetwork automataNetwork,
 			ExplorationConfiguration config,
 			Expression[] expressions,
@@ -44,8 +51,7 @@
 			{
 				CompiledAutomata automata = new CompiledAutomata();
 
-				if (operationState != null)
-					operationState.CancellationToken.ThrowIfCancellationRequested();
+				ThrowIfCancelled(operationState);
 
 				NetworkCompilationState? stateTypeCompilerResult = NetworkCompiler.CompileStateType(
 					automataNetwork,
@@ -54,26 +60,55 @@
 					clockBounds,
 					projections);
 
+				// The handler below reports this as a cancellation if one was requested in the meantime.
 				if (stateTypeCompilerResult == null)
 					throw new ErrorException(string.Empty, "Error compiling state type.", automataNetwork.Location);
 
 				if (operationState != null)
 					operationState.Progress = 0.33f;
 
-				if (operationState != null)
-					operationState.CancellationToken.ThrowIfCancellationRequested();
+				ThrowIfCancelled(operationState);
 
 				CompiledNetwork network = NetworkCompiler.CompileNetwork(stateTypeCompilerResult, expressions, timeConstraints);
+
+				// A cancellation during the last step must not pass as a finished compilation.
+				ThrowIfCancelled(operationState);
 
 				if (operationState != null)
 					operationState.Progress = 1.00f;
 
 				return network;
 			}
+			catch (ErrorException error)
+			{
+				// A cancelled compilation that ends in an error is still a cancelled compilation.
+				ThrowIfCancelled(operationState, error);
+				throw;
+			}
 			finally
 			{
 				operationState?.MarkCompleted();
 			}
 		}
+
+		/// <summary>
+		/// Throws if cancellation is requested through <paramref name="operationState"/>.
+		/// </summary>
+		/// <param name="operationState">the operation state, if any</param>
+		/// <param name="error">the error that ended the compilation, if any</param>
+		/// <exception cref="OperationCanceledException">if cancellation is requested</exception>
+		private static void ThrowIfCancelled(OperationState? operationState, ErrorException? error = null)
+		{
+			if (operationState == null)
+				return;
+
+			CancellationToken cancellationToken = operationState.CancellationToken;
+
+			// Keep the error reachable, it may point at a real problem in the model.
+			if (error != null && cancellationToken.IsCancellationRequested)
+				throw new OperationCanceledException("Compiling the model was cancelled.", error, cancellationToken);
+
+			cancellationToken.ThrowIfCancellationRequested();
+		}
 	}
 }
